Whole numbers in specs and event scripts can only be written in decimal. Text such as "0x1F" is treated as bad input and quietly becomes 0, which looks just like a genuine zero, so anyone writing bit masks or similar values must convert them by hand. Please let both the signed and unsigned integer readers accept hexadecimal with a 0x prefix, in either letter case and with surrounding spaces allowed. The signed reader should take eight-digit values as a 32-bit pattern, so "0xFFFFFFFF" means -1. Decimal text must read exactly as before, and malformed or oversized hexadecimal should still give 0.

Both integer helpers hand their text straight to the one-argument Parse of Int32 or UInt32. That overload accepts decimal integers with optional surrounding white space and a sign, and it knows nothing of a 0x prefix. So "0x1F" is a format error, the exception is caught, and the caller receives 0. The comment in ParseAsInt already admits that 0 cannot be told apart from a parse error, which makes this an easy trap: a value that looks perfectly reasonable to its author turns into zero, with only a console message as a hint.

The callers make the gap matter. EventScriptDirective turns script tokens into method arguments through ParseAsInt and ParseAsUint, and SpecList fills properties from section text through ParseAsInt. In both cases the text is probably typed by a person, and unsigned arguments in particular are a likely home for masks. Since the conversion is done in these helpers, teaching them the notation covers scripts and specs at once, with no change to either caller.

I want the recognition of the prefix in one private helper that both parsers share, because the rules about case, spaces and null should not drift apart. The helper only answers whether the text is hexadecimal and returns what follows the prefix; each parser then converts to its own type. Parsing everything as unsigned and casting down would also work, but it would blur the range checks that each type already does for itself. Simply passing NumberStyles.HexNumber to the existing calls is no good either: that style rejects the 0x prefix, and it would read a plain "10" as 16, breaking every decimal value above 9.

For the digits I choose AllowHexSpecifier alone over HexNumber. HexNumber also permits white space around the digits, so "0x 1F" would slip through once the prefix is cut off. The helper trims the whole text first, which matches the decimal parse's tolerance of outer spaces, and after that anything but digits is an error. The culture has no real say in hexadecimal digits, so I pass the invariant one, while the decimal path keeps its current-culture call untouched.

Taking some inputs through: ParseAsInt("0x1F") fails today and gives 0; with the new branch the digits are "1F" and the result is 31. ParseAsUint("0xFF00") also gives 0 today and becomes 65280. ParseAsInt("31") does not start with the prefix, so it reaches the same Int32.Parse(text) call as now and still gives 31.

The signed case has one surprise worth stating in the doc comment. Int32.Parse with a hexadecimal style reads eight digits as a bit pattern, so "0xFFFFFFFF" becomes -1 and "0x80000000" becomes the smallest int, while the unsigned reader gives 4294967295 for the first. I think that is what someone writing a mask into a signed slot expects, and rejecting those values would need extra code for a less useful answer. A sign in front, as in "-0x10", does not match the prefix, falls to the decimal parse and gives 0 just as it does now.

The failure paths have to stay where they are. The prefix check and the hexadecimal parse both sit inside the existing try, so "0x" with nothing after it, "0xZZ" and "0x100000000" all throw there and end as 0. Null needs care: calling Trim on it would raise a different exception from the one the decimal parse raises, so the helper returns false for null and lets Int32.Parse or UInt32.Parse reject it as before. The comment that calls ParseAsInt culture-dependent is now only true of decimal text, so it needs rewording, and the file header should mention the second notation.

Tests should pin down both readers with lower and upper case prefixes and digits, outer spaces, and the eight-digit boundary where signed and unsigned results part. They should also hold the zero result for a bare prefix, a space after the prefix, bad digits, nine significant digits and null. A few decimal values, including a negative one and one with a leading zero such as "010", should confirm that ordinary text still reads as 10 and not as something else.

@@ -3,7 +3,8 @@
  * orientation and physical parameters such as mass, damping, initial velocities, shape type and
  * static flag. Static helpers turn text values into vectors, numbers, enums and booleans. Custom
  * data lookups lowercase the key, so entries must be stored under lowercase keys to be found. The
- * helpers differ on bad input: some return a default and some throw.
+ * helpers differ on bad input: some return a default and some throw. The integer helpers read
+ * decimal text and, after a 0x prefix, hexadecimal.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a decimal number, or a hexadecimal one such as "0x1F". Hexadecimal text is taken
+        /// as a 32-bit pattern, so "0xFFFFFFFF" gives -1.
+        /// </summary>
         public static int ParseAsInt(string text)
         {
             try
             {
-                // Uses the current culture, unlike the float and vector parsers; a failure is
-                // written to the console and gives 0, so 0 cannot be told apart from a parse
-                // error.
+                string hexDigits;
+                if (TryGetHexDigits(text, out hexDigits))
+                {
+                    return System.Int32.Parse(hexDigits, NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture);
+                }
+
+                // Decimal text uses the current culture, unlike the float and vector parsers. A
+                // failure in either notation is written to the console and gives 0, so 0 cannot
+                // be told apart from a parse error.
                 return System.Int32.Parse(text);
             }
             catch (Exception e)
@@ -99,10 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a decimal number, or a hexadecimal one such as "0xFF00".
+        /// </summary>
         public static uint ParseAsUint(string text)
         {
             try
             {
+                string hexDigits;
+                if (TryGetHexDigits(text, out hexDigits))
+                {
+                    return System.UInt32.Parse(hexDigits, NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture);
+                }
+
                 // Negative or too-large text fails here and gives 0 as well.
                 return System.UInt32.Parse(text);
             }
@@ -111,6 +133,31 @@
                 Console.WriteLine(e.Message);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text starts with the hexadecimal prefix and, if so, gives the part
+        /// after it. The digits themselves are not checked here.
+        /// </summary>
+        private static bool TryGetHexDigits(string text, out string digits)
+        {
+            const string prefix = "0x";
+            digits = null;
+
+            // Null is left for the decimal parse to reject.
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            digits = trimmed.Substring(prefix.Length);
+            return true;
         }
 
         /// <summary>
